The title window's slider logic repeats itself. Opening the slider from ChangeContent and closing it from CloseSlider each set the open flag and the animation flag by hand. The per-frame animation in LateUpdate writes the same interpolation twice, once for opening and once for closing, and the only difference is whether the curve value is flipped. Any future tweak to the slide, such as a different curve mapping, would have to be made in several places at once. Please consolidate this so each piece is stated once, without changing how the slider moves or which buttons trigger it.

Today the slider is driven by two private flags, isSliderOpen and animActive, plus a timer. ChangeContent, called from Btn_SliderOpen, sets both flags when the slider is not yet open. CloseSlider, reached through the close button, sets isSliderOpen to false and animActive to true before restoring the button colours. LateUpdate then runs the animation while animActive is set. While timer is below movetime, it writes Slider.transform.localPosition with a Vector3.Lerp from defaultPosition to movePosition, and the two branches differ only in passing moveTimeCurve.Evaluate(timer / movetime) or 1.0f minus that value. Once the timer runs out, it snaps to the end position, clears animActive and resets the timer.

The duplication has two sources. Starting a slide in either direction means assigning the same pair of fields, and that pairing is written out in both entry points. Evaluating the slide means computing one "how far open" number, and that computation is split across an if/else that repeats the whole assignment line. The real concept is simple: a value from 0 at defaultPosition to 1 at movePosition. It is never named, so a reader has to compare two long lines character by character to see that they differ only by the flip.

My plan is a small private BeginSlide(bool open) that assigns isSliderOpen and animActive. ChangeContent calls it with true inside its existing "not yet open" check, and CloseSlider calls it with false. CloseSlider keeps its name and its call to TitleCont.ReturnButtonColor, because the close button probably invokes it by name. I also add a private GetOpenRate() that evaluates the curve once and returns either the value or its complement depending on isSliderOpen. The running branch of LateUpdate then collapses to a single Lerp call with GetOpenRate() as the third argument.

I considered folding the end-of-animation snap into the same helper by asking for a rate of 1 or 0. I decided against it. Vector3.Lerp with t equal to 1 computes the start plus the difference, which is not guaranteed to land bit-for-bit on movePosition. The existing explicit choice between movePosition and defaultPosition is exact, so I leave that branch untouched. I also leave the early-exit structure of LateUpdate alone, because flattening the nesting would not remove any repetition.

The numbers come out identical. Take movetime at 0.5, timer at 0.1, and a linear curve. Opening, the old code passes Evaluate(0.2) = 0.2 to Lerp, and the new GetOpenRate returns the same 0.2. Closing, the old code passes 1.0f - 0.2 = 0.8, and GetOpenRate takes the false branch and returns 1.0f - 0.2 = 0.8. At timer 0.25 both directions give 0.5 before and after. The division timer / movetime, the curve call and the subtraction happen in the same order, so even the floating point results match.

There is one behaviour I deliberately keep. BeginSlide does not reset timer, just as the old assignments did not. If the close button is pressed halfway through an opening slide, the timer keeps counting and the rate flips to its complement, so the slider jumps before it continues. That is arguably a bug, but fixing it would change visible motion, and this task is only about consolidating the code. Keeping the timer handling exactly as it was keeps the refactor honest. A later change could address it inside BeginSlide in one place, which is part of the point.

Other edge cases stay the same too. CloseSlider still starts an animation even when the slider is already closed, because it calls BeginSlide(false) unconditionally as before. ChangeContent still passes through to TitleCont.ChangeContent on every press, whether or not a slide starts. If movetime were zero, the old code never entered the Lerp branch since timer < movetime fails at 0. The new code has the same guard, so GetOpenRate is never called with a zero divisor from there.

Nothing outside the class needs to change. The public ChangeContent keeps its signature for Btn_SliderOpen, and the way the window is built in GameScene is unaffected. A play-mode test should pin down two things. First, the slider's localPosition at a few sampled timer values while opening and while closing, compared against Lerp with the curve value and its complement. Second, the final position is exactly movePosition after opening and exactly defaultPosition after closing.

@@ -96,8 +96,7 @@
 		{
 			if (!isSliderOpen)
 			{
-				isSliderOpen = true;
-				animActive = true;
+				BeginSlide(true);
 			}
 			currentContent = TitleCont.ChangeContent(content, currentContent);
 		}
@@ -107,9 +106,18 @@
 		/// </summary>
 		void CloseSlider()
 		{
-			isSliderOpen = false;
+			BeginSlide(false);
+			TitleCont.ReturnButtonColor();
+		}
+
+		/// <summary>
+		/// スライダーの開閉アニメーションを開始します
+		/// </summary>
+		/// <param name="open">開く場合はtrue、閉じる場合はfalse</param>
+		void BeginSlide(bool open)
+		{
+			isSliderOpen = open;
 			animActive = true;
-			TitleCont.ReturnButtonColor();
 		}
 
 		void LateUpdate()
@@ -119,14 +127,7 @@
 				//lerpする処理
 				if (timer < movetime)
 				{
-					if (isSliderOpen)
-					{
-						Slider.transform.localPosition = Vector3.Lerp(defaultPosition, movePosition, moveTimeCurve.Evaluate(timer / movetime));
-					}
-					else
-					{
-						Slider.transform.localPosition = Vector3.Lerp(defaultPosition, movePosition, 1.0f - moveTimeCurve.Evaluate(timer / movetime));
-					}
+					Slider.transform.localPosition = Vector3.Lerp(defaultPosition, movePosition, GetOpenRate());
 
 					timer = timer + Time.deltaTime;
 				}
@@ -138,6 +139,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 現在のタイマーからスライダーの開き具合(0:初期位置～1:移動位置)を求めます
+		/// </summary>
+		/// <returns>開き具合</returns>
+		float GetOpenRate()
+		{
+			float rate = moveTimeCurve.Evaluate(timer / movetime);
+			return isSliderOpen ? rate : 1.0f - rate;
+		}
 	}
 
 }
